The tool card is built by one method of roughly 250 lines that mixes the header, the route group and the approval box. Most text blocks repeat the same setup: a text binding, vertical centering, the theme font, a size and a color. Visibility bindings are written out in full each time, and the three trimmed route and summary labels each spell out the same trimming. Changing how the labels look or trim means finding every copy, and it is easy to miss one. Please restructure the card so each section is built on its own and the repeated setup is written once. The card must render and behave exactly as it does now.

BuildToolCard currently does everything in one pass. It declares three brushes, a monospace family and two looked-up theme fonts as locals. It then creates the root border, the grid with the context bar, and the body. After that it appends the header children one at a time, then the route group, then the approval border. Every section reads the same locals (ink, faint, accent, mono, poppins, lora), and that shared state is the only reason the method cannot easily be split.

The repetition is easy to count. Title, transferText, summary, routeFrom, routeTo, awaiting and running all follow the same pattern. Each creates a TextBlock, binds Text to a path (or sets static text), sets VerticalAlignment to Center, calls ApplyFont, and sets FontSize and Foreground. Detail does the same but assigns FontFamily = mono directly. Because mono is never null, that assignment behaves exactly like ApplyFont(detail, mono). Visibility is bound with a fully written Bind(Visual.IsVisibleProperty, new Binding(...)) more than a dozen times. Three of those use the StringConverters.IsNotNullOrEmpty converter. Summary, routeFrom and routeTo each repeat the same three lines: MaxWidth, TextWrapping.NoWrap and TextTrimming.CharacterEllipsis.

To split the method, the sections first need a way to share the look. I want one small immutable value that holds the brushes and fonts, created once per card at the top of BuildToolCard and passed to each section builder. A positional record, CardLook, fits well and the named arguments at the construction site keep it readable. I considered static readonly fields instead. They would not keep the current behaviour: the fonts come from FindFont, which is an instance lookup through TryFindResource on this window, and the existing comment says these lookups run once per card. Creating the record inside BuildToolCard preserves both facts. It also keeps the existing FindFont and ApplyFont helpers as they are.

The card then breaks along the lines the comments already describe. BuildToolCard keeps the root, the clipping, the grid and the context bar. It then adds the header and the approval box to the body in that order and returns root. BuildHeader builds the one-line header and ends by appending the route group. BuildRoute builds that group on its own. BuildApproval builds the ask border and everything inside it, and returns the border instead of adding it to body itself.

BuildHeader wires cancel_pressed and BuildApproval wires approve_pressed and decline_pressed, and those handlers probably live on the window, so both builders stay instance methods. BuildRoute touches no handler and no instance resource, so it can be static. The doc comment on BuildToolCard says the handlers are wired "here". That becomes false, so I reword it to say the section builders wire them and therefore all builders live on the window.

The most useful shared helper is a factory for header-line text, HeaderText. It takes an optional path, a nullable font, a size and a brush. It returns a TextBlock that is centered vertically and has the size and foreground set. When the path is not null it binds Text, and it passes the font through ApplyFont. The two static labels, awaiting and running, pass null for the path and then set Text themselves, so their fixed Czech strings stay exactly as they are.

Visibility gets two one-line helpers. ShowWhen binds IsVisible to a boolean path. ShowWhenText binds it through IsNotNullOrEmpty. Trimming gets TrimTo, which sets MaxWidth, NoWrap and CharacterEllipsis together.

I deliberately do not force every text through these helpers. Detail never set TextWrapping itself, so it keeps its own MaxWidth of 220 and its trimming line instead of using TrimTo. That way it gains no explicit NoWrap that a style might otherwise have overridden. askTitle is not centered today, and askDetails and badgeText are not centered either. They stay hand-built and only switch their brush and font references to the record. The cancel, approve and decline links set no font, size or color at all, so a text factory that sets FontSize would change them. They stay as they are, apart from cancel's visibility binding using ShowWhen.

Some comments move or change with the code. The comment explaining that the approval box sits in the body rather than in the header belonged to the ask border. It now describes BuildToolCard, where that placement is decided, so it moves there. The converter comment on detail is reworded, because the converter now lives inside ShowWhenText. The comments about ClipToBounds, the shared transfer visibility, the route group and the badge tooltip remain accurate and stay. The awaiting label's comment still says it shares its flag with the approval box below, and that is still true.

Order within the tree is unchanged. Header children are appended in the same sequence: icon, title, detail, separator, awaiting, running, transfer bar, transfer text, cancel, summary, route. The route is still the last header child. The ask border is still the second child of body. One difference in construction order is that the route panel is now filled before it is added to the header. The header panel and the approval border are also filled before they reach body. Since nothing is attached to a visual tree or given a DataContext until the template result is placed, the order of these calls has no observable effect.

Here is one example. Take a tool call where Lora is missing from the theme and RouteFrom is an empty string. Today routeFrom gets its Text binding, ApplyFont(routeFrom, null) leaves its family alone, it gets MaxWidth 140, NoWrap and ellipsis, and the IsNotNullOrEmpty converter makes it invisible. Under the new code, HeaderText with a null font skips the family the same way, TrimTo applies the same 140, NoWrap and ellipsis, and ShowWhenText hides it. The route group shows only the badge and the destination, just as before.

A second example is a long summary with HasSummary true. Both versions bind Text to Summary, use Lora at 12.5 with the ink brush, cap the width at 320 with no wrapping, and end the text with an ellipsis.

The caller that registers a FuncDataTemplate for GemmaToolCall still calls BuildToolCard with no arguments and still gets a Control. The card's name, signature and result are all unchanged. Every binding path string stays exactly the same, so the DataContext contract is untouched. FindFont and ApplyFont keep their signatures.

A headless test should pin this down. It should build a card, assign a data context that sets all the flags, and check a few things: that the body holds the header panel followed by the ask border, that the header child count and order are as listed above, and that the route group has three children. For a few samples (title, detail, routeTo, askDetails) it should check FontSize, Foreground and MaxWidth, and it should confirm that detail's IsVisible goes false when Detail is empty. A second test with a window lacking the Poppins and Lora resources should confirm that title keeps its inherited family.

@@ -20,21 +20,24 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Each call returns a new, independent tree, so this can serve as an item template. The three
-    /// click handlers are wired here, which means they must live on this window.
+    /// Each call returns a new, independent tree, so this can serve as an item template. The card
+    /// is assembled from a header section and an approval section. The section builders wire the
+    /// three click handlers, which means all of the builders must live on this window.
     /// </summary>
     private Control BuildToolCard()
     {
-        var ink = new ImmutableSolidColorBrush(0xFF252525);
-        var faint = new ImmutableSolidColorBrush(0x80252525);
-        var accent = new ImmutableSolidColorBrush(0xFFA70022);
-        // Avalonia reads a comma-separated family name as a fallback list and uses the first one
-        // it can resolve.
-        var mono = new FontFamily("Cascadia Mono, Consolas, Courier New");
-        // These lookups run once per card. A missing resource gives null, and ApplyFont then
-        // leaves the font alone.
-        var poppins = FindFont("Poppins");
-        var lora = FindFont("Lora");
+        // The brushes and fonts are created once per card and handed to each section, so every
+        // section draws with the same set. The font lookups give null for a missing resource, and
+        // ApplyFont then leaves the font alone.
+        var look = new CardLook(
+            Ink: new ImmutableSolidColorBrush(0xFF252525),
+            Faint: new ImmutableSolidColorBrush(0x80252525),
+            Accent: new ImmutableSolidColorBrush(0xFFA70022),
+            // Avalonia reads a comma-separated family name as a fallback list and uses the first
+            // one it can resolve.
+            Mono: new FontFamily("Cascadia Mono, Consolas, Courier New"),
+            Poppins: FindFont("Poppins"),
+            Lora: FindFont("Lora"));
 
         // ClipToBounds matters because the context bar below uses negative margins to reach past
         // the border's padding. Without clipping, it would paint outside the card.
@@ -48,7 +51,7 @@
         // top of it. The bar acts as a thin strip along the bottom edge.
         var contextBar = new ProgressBar();
         contextBar.Classes.Add("context");
-        contextBar.Bind(Visual.IsVisibleProperty, new Binding("ShowContext"));
+        ShowWhen(contextBar, "ShowContext");
         // A 0..1 range means ContextFill is a fraction. For example, 0.25 fills a quarter of the
         // width.
         contextBar.Minimum = 0;
@@ -58,11 +61,23 @@
         contextBar.Margin = new Thickness(-10, 0, -12, -6);
         grid.Children.Add(contextBar);
 
+        // The header comes first and the approval box below it. The box sits in the body, not
+        // inside the header, so approval content can take the card's full width and wrap.
         var body = new StackPanel();
         grid.Children.Add(body);
-
+        body.Children.Add(BuildHeader(look));
+        body.Children.Add(BuildApproval(look));
+
+        return root;
+    }
+
+    /// <summary>
+    /// The one-line header: icon, title, detail, state labels, transfer progress with its cancel
+    /// link, summary and route, all centered on one horizontal line.
+    /// </summary>
+    private Control BuildHeader(CardLook look)
+    {
         var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        body.Children.Add(header);
 
         var icon = new PathIcon();
         icon.Classes.Add("tool");
@@ -75,26 +90,16 @@
         icon.Data = Geometry.Parse("M22.7,19L13.6,9.9C14.5,7.6 14,4.9 12.1,3C10.1,1 7.1,0.6 4.7,1.7L9,6L6,9L1.6,4.7C0.4,7.1 0.9,10.1 2.9,12.1C4.8,14 7.5,14.5 9.8,13.6L18.9,22.7C19.3,23.1 19.9,23.1 20.3,22.7L22.6,20.4C23.1,20 23.1,19.3 22.7,19Z");
         header.Children.Add(icon);
 
-        var title = new TextBlock();
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.VerticalAlignment = VerticalAlignment.Center;
-        ApplyFont(title, poppins);
-        title.FontSize = 12;
-        title.Foreground = ink;
+        var title = HeaderText("Title", look.Poppins, 12, look.Ink);
         header.Children.Add(title);
 
-        var detail = new TextBlock();
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        detail.VerticalAlignment = VerticalAlignment.Center;
+        var detail = HeaderText("Detail", look.Mono, 11, look.Faint);
         detail.Margin = new Thickness(0, 2, 0, 0);
         detail.MaxWidth = 220;
         detail.TextTrimming = TextTrimming.CharacterEllipsis;
-        // The converter hides the detail when it is null or an empty string, so no empty text
-        // block sits in the header.
-        detail.Bind(Visual.IsVisibleProperty, new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
-        detail.FontFamily = mono;
-        detail.FontSize = 11;
-        detail.Foreground = faint;
+        // The detail is hidden when it is null or an empty string, so no empty text block sits in
+        // the header.
+        ShowWhenText(detail, "Detail");
         header.Children.Add(detail);
 
         var separator = new Border
@@ -106,33 +111,25 @@
         };
         header.Children.Add(separator);
 
-        var awaiting = new TextBlock();
+        var awaiting = HeaderText(null, look.Poppins, 11, look.Accent);
         awaiting.Classes.Add("pulse");
         // This label is static text. Only its visibility follows IsAwaitingApproval, the same flag
         // that shows the approval box below.
         awaiting.Text = "Čeká na schválení";
-        awaiting.Bind(Visual.IsVisibleProperty, new Binding("IsAwaitingApproval"));
-        awaiting.VerticalAlignment = VerticalAlignment.Center;
-        ApplyFont(awaiting, poppins);
-        awaiting.FontSize = 11;
-        awaiting.Foreground = accent;
+        ShowWhen(awaiting, "IsAwaitingApproval");
         header.Children.Add(awaiting);
 
-        var running = new TextBlock();
+        var running = HeaderText(null, look.Poppins, 11, look.Accent);
         running.Classes.Add("pulse");
         running.Text = "Probíhá…";
-        running.Bind(Visual.IsVisibleProperty, new Binding("ShowRunningLabel"));
-        running.VerticalAlignment = VerticalAlignment.Center;
-        ApplyFont(running, poppins);
-        running.FontSize = 11;
-        running.Foreground = accent;
+        ShowWhen(running, "ShowRunningLabel");
         header.Children.Add(running);
 
         var transferBar = new ProgressBar();
         transferBar.Classes.Add("transfer");
         // The bar, the transfer text and the cancel link all bind visibility to IsTransferring, so
         // they appear and disappear together.
-        transferBar.Bind(Visual.IsVisibleProperty, new Binding("IsTransferring"));
+        ShowWhen(transferBar, "IsTransferring");
         transferBar.Minimum = 0;
         transferBar.Maximum = 1;
         transferBar.Bind(RangeBase.ValueProperty, new Binding("TransferProgress"));
@@ -141,55 +138,45 @@
         transferBar.Bind(ProgressBar.IsIndeterminateProperty, new Binding("IsTransferIndeterminate"));
         header.Children.Add(transferBar);
 
-        var transferText = new TextBlock();
-        transferText.Bind(TextBlock.TextProperty, new Binding("TransferText"));
-        transferText.Bind(Visual.IsVisibleProperty, new Binding("IsTransferring"));
-        transferText.VerticalAlignment = VerticalAlignment.Center;
-        ApplyFont(transferText, poppins);
-        transferText.FontSize = 11;
-        transferText.Foreground = faint;
+        var transferText = HeaderText("TransferText", look.Poppins, 11, look.Faint);
+        ShowWhen(transferText, "IsTransferring");
         header.Children.Add(transferText);
 
         var cancel = new TextBlock();
         cancel.Classes.Add("link");
         cancel.Text = "Zrušit";
-        cancel.Bind(Visual.IsVisibleProperty, new Binding("IsTransferring"));
+        ShowWhen(cancel, "IsTransferring");
         cancel.VerticalAlignment = VerticalAlignment.Center;
         // The TextBlock works as a link through PointerPressed. The action therefore fires on
         // press, not on release, and any pointer button triggers it.
         cancel.PointerPressed += cancel_pressed;
         header.Children.Add(cancel);
 
-        var summary = new TextBlock();
-        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
-        summary.Bind(Visual.IsVisibleProperty, new Binding("HasSummary"));
-        summary.VerticalAlignment = VerticalAlignment.Center;
-        summary.MaxWidth = 320;
-        summary.TextWrapping = TextWrapping.NoWrap;
-        summary.TextTrimming = TextTrimming.CharacterEllipsis;
-        ApplyFont(summary, lora);
-        summary.FontSize = 12.5;
-        summary.Foreground = ink;
+        var summary = HeaderText("Summary", look.Lora, 12.5, look.Ink);
+        ShowWhen(summary, "HasSummary");
+        TrimTo(summary, 320);
         header.Children.Add(summary);
 
+        header.Children.Add(BuildRoute(look));
+        return header;
+    }
+
+    /// <summary>
+    /// The route group at the end of the header: the source, a badge with the route label, and
+    /// the destination.
+    /// </summary>
+    private static Control BuildRoute(CardLook look)
+    {
         var route = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, VerticalAlignment = VerticalAlignment.Center };
         // ShowRoute controls the whole group. Inside it, the two end points hide on their own when
         // their text is empty, while the badge in the middle always stays inside the group.
-        route.Bind(Visual.IsVisibleProperty, new Binding("ShowRoute"));
-        header.Children.Add(route);
-
-        var routeFrom = new TextBlock();
-        routeFrom.Bind(TextBlock.TextProperty, new Binding("RouteFrom"));
-        routeFrom.VerticalAlignment = VerticalAlignment.Center;
-        routeFrom.MaxWidth = 140;
+        ShowWhen(route, "ShowRoute");
+
+        var routeFrom = HeaderText("RouteFrom", look.Lora, 12.5, look.Ink);
+        TrimTo(routeFrom, 140);
         // Binds Text and IsVisible to the same RouteFrom path, so a route with no source shows
         // only the badge and the destination.
-        routeFrom.Bind(Visual.IsVisibleProperty, new Binding("RouteFrom") { Converter = StringConverters.IsNotNullOrEmpty });
-        routeFrom.TextWrapping = TextWrapping.NoWrap;
-        routeFrom.TextTrimming = TextTrimming.CharacterEllipsis;
-        ApplyFont(routeFrom, lora);
-        routeFrom.FontSize = 12.5;
-        routeFrom.Foreground = ink;
+        ShowWhenText(routeFrom, "RouteFrom");
         route.Children.Add(routeFrom);
 
         var badge = new Border
@@ -209,29 +196,28 @@
         badgeText.MaxWidth = 200;
         badgeText.TextWrapping = TextWrapping.NoWrap;
         badgeText.TextTrimming = TextTrimming.CharacterEllipsis;
-        badgeText.FontFamily = mono;
+        badgeText.FontFamily = look.Mono;
         badgeText.FontSize = 11.5;
-        badgeText.Foreground = ink;
+        badgeText.Foreground = look.Ink;
         badge.Child = badgeText;
 
-        var routeTo = new TextBlock();
-        routeTo.Bind(TextBlock.TextProperty, new Binding("RouteTo"));
-        routeTo.VerticalAlignment = VerticalAlignment.Center;
-        routeTo.MaxWidth = 140;
-        routeTo.Bind(Visual.IsVisibleProperty, new Binding("RouteTo") { Converter = StringConverters.IsNotNullOrEmpty });
-        routeTo.TextWrapping = TextWrapping.NoWrap;
-        routeTo.TextTrimming = TextTrimming.CharacterEllipsis;
-        ApplyFont(routeTo, lora);
-        routeTo.FontSize = 12.5;
-        routeTo.Foreground = ink;
+        var routeTo = HeaderText("RouteTo", look.Lora, 12.5, look.Ink);
+        TrimTo(routeTo, 140);
+        ShowWhenText(routeTo, "RouteTo");
         route.Children.Add(routeTo);
 
+        return route;
+    }
+
+    /// <summary>
+    /// The approval box below the header: the title and details of the request, the optional
+    /// before/after diff, and the approve and decline links.
+    /// </summary>
+    private Control BuildApproval(CardLook look)
+    {
         var ask = new Border();
-        // The box sits in the body below the header, not inside it, so approval content can take
-        // the card's full width and wrap.
-        ask.Bind(Visual.IsVisibleProperty, new Binding("IsAwaitingApproval"));
+        ShowWhen(ask, "IsAwaitingApproval");
         ask.Classes.Add("ask");
-        body.Children.Add(ask);
 
         var askPanel = new StackPanel { Spacing = 7 };
         ask.Child = askPanel;
@@ -243,9 +229,9 @@
         // Paths starting with "Approval." resolve through the Approval object on the DataContext.
         // The box gets its data there, not from the card's own properties.
         askTitle.Bind(TextBlock.TextProperty, new Binding("Approval.Title"));
-        ApplyFont(askTitle, poppins);
+        ApplyFont(askTitle, look.Poppins);
         askTitle.FontSize = 12;
-        askTitle.Foreground = ink;
+        askTitle.Foreground = look.Ink;
         askHeader.Children.Add(askTitle);
 
         // SelectableTextBlock lets the user select and copy the details. The SelectionBrush sets
@@ -253,9 +239,9 @@
         var askDetails = new SelectableTextBlock();
         askDetails.Bind(TextBlock.TextProperty, new Binding("Approval.Details"));
         askDetails.TextWrapping = TextWrapping.Wrap;
-        askDetails.FontFamily = mono;
+        askDetails.FontFamily = look.Mono;
         askDetails.FontSize = 10.5;
-        askDetails.Foreground = faint;
+        askDetails.Foreground = look.Faint;
         askDetails.SelectionBrush = new ImmutableSolidColorBrush(0x63DE2121);
         askHeader.Children.Add(askDetails);
 
@@ -263,7 +249,7 @@
         // with MaxHeight, this keeps a long diff from widening the card or making it too tall;
         // taller content scrolls vertically.
         var diffScroll = new ScrollViewer { MaxHeight = 160, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
-        diffScroll.Bind(Visual.IsVisibleProperty, new Binding("Approval.HasDiff"));
+        ShowWhen(diffScroll, "Approval.HasDiff");
         askPanel.Children.Add(diffScroll);
 
         var diffPanel = new StackPanel { Spacing = 3 };
@@ -272,7 +258,7 @@
         // The "14,*" layout gives the mark a fixed 14-unit column, and the text takes the rest of
         // the row's width.
         var beforeRow = new Grid { ColumnDefinitions = new ColumnDefinitions("14,*") };
-        beforeRow.Bind(Visual.IsVisibleProperty, new Binding("Approval.HasBefore"));
+        ShowWhen(beforeRow, "Approval.HasBefore");
         diffPanel.Children.Add(beforeRow);
 
         var beforeMark = new TextBlock { Text = "−" };
@@ -320,7 +306,7 @@
         decline.PointerPressed += decline_pressed;
         actions.Children.Add(decline);
 
-        return root;
+        return ask;
     }
 
     /// <summary>
@@ -339,4 +325,51 @@
         if (font != null)
             block.FontFamily = font;
     }
+
+    /// <summary>
+    /// The brushes and fonts that one card shares between its sections. Poppins and Lora are null
+    /// when the theme lacks them.
+    /// </summary>
+    private sealed record CardLook(IBrush Ink, IBrush Faint, IBrush Accent, FontFamily Mono, FontFamily? Poppins, FontFamily? Lora);
+
+    /// <summary>
+    /// A text block for the header line and the route: centered vertically, with the given font,
+    /// size and color. A non-null path binds Text against the DataContext. With null, the caller
+    /// sets static text.
+    /// </summary>
+    private static TextBlock HeaderText(string? path, FontFamily? font, double size, IBrush foreground)
+    {
+        var block = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = size,
+            Foreground = foreground
+        };
+        if (path != null)
+            block.Bind(TextBlock.TextProperty, new Binding(path));
+        ApplyFont(block, font);
+        return block;
+    }
+
+    /// <summary>
+    /// Keeps the text on one line, caps its width and ends overflowing text with an ellipsis.
+    /// </summary>
+    private static void TrimTo(TextBlock block, double maxWidth)
+    {
+        block.MaxWidth = maxWidth;
+        block.TextWrapping = TextWrapping.NoWrap;
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+    }
+
+    /// <summary>
+    /// Binds IsVisible to a boolean path on the DataContext.
+    /// </summary>
+    private static void ShowWhen(Control control, string path) =>
+        control.Bind(Visual.IsVisibleProperty, new Binding(path));
+
+    /// <summary>
+    /// Shows the control only while the string at the path is neither null nor empty.
+    /// </summary>
+    private static void ShowWhenText(Control control, string path) =>
+        control.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
 }
